When a member's name has no 【…区】 tag, selecting them leaves the title hand-over confirmation text from the previously selected member, or no text at all. The text should always name the selected member, so a master or leader does not confirm a hand-over under the wrong name.

MemberOperate sets chuanweiname.text to the selected name on every call, but it builds chuanweitext only inside the check that the 【…区】 pattern matched. The check is there for the tag stripping: name.Replace(m.Value, string.Empty) would throw an ArgumentException if m.Value were empty. The mistake is that it also encloses both title branches, so an untagged name skips the whole sentence and chuanweitext keeps whatever the last tagged selection put there. That sentence is the question put to the user before a title changes hands, so a stale name in it is misleading at the worst moment.

Take a local Master who selects 【1区】Alice and then Bob. The first call gives "你确定将 [ff9600]会长[-] 职位传给 [f1ecbd]Alice[-] 吗?". At present the second call finds no tag and leaves that sentence alone, so the question still names Alice although Bob is selected. If Bob is the very first selection, nothing has been built yet. With the new lines, the second call produces the same sentence with Bob in it, and the call for 【1区】Alice gives exactly the text it gives today.

I keep the tag check but let it decide only what name is shown: it starts as the full name and loses the tag when there is one. The two title branches then run regardless. Clearing chuanweitext for untagged names would avoid the wrong name but leave an empty question. Using reg.Replace on the name would remove the need for the check, but it would also strip a second, different tag, which the present code leaves in place, so I stay with the string replacement.

With a title other than Master or Leader, neither branch applies and the earlier text still stays, as now. The summary comment says the tag is a condition for rebuilding, which stops being true, so it has to change too. A test should select a tagged name and then an untagged one, for both titles, and check that the text names the second member; it should also pin the tagged wording and an untagged name as the first selection.

@@ -322,24 +322,27 @@
         panel.baseClipRegion = new Vector4(0,-160,1046,394);
     }
     /// <summary>
-    /// The hand-over text is rebuilt only when the name carries the tag and the local title is
-    /// Master or Leader. Otherwise chuanweitext keeps its earlier value.
+    /// The hand-over text is rebuilt on every call while the local title is Master or Leader; a
+    /// name without the 【…区】 tag is shown whole. With any other title chuanweitext keeps its
+    /// earlier value.
     /// </summary>
     void MemberOperate(string name)
     {
         chuanweiname.text = name;
         Regex reg = new Regex(@"【(.*?)区】");
         Match m = reg.Match(name);
+        string showname = name;
         if (reg != null && m.Value != string.Empty)
         {
-            if (Global.mInterClient.mMainCharacter.mGuildTitle == (int)PlayerTitle.Master)
-            {
-                chuanweitext = "你确定将 [ff9600]会长[-] 职位传给 [f1ecbd]" + name.Replace(m.Value, string.Empty) + "[-] 吗?";
-            }
-            if (Global.mInterClient.mMainCharacter.mGuildTitle == (int)PlayerTitle.Leader)
-            {
-                chuanweitext = "你确定将 [fefe33]长老[-] 职位传给 [f1ecbd]" + name.Replace(m.Value, string.Empty) + "[-] 吗?";
-            }
+            showname = name.Replace(m.Value, string.Empty);
+        }
+        if (Global.mInterClient.mMainCharacter.mGuildTitle == (int)PlayerTitle.Master)
+        {
+            chuanweitext = "你确定将 [ff9600]会长[-] 职位传给 [f1ecbd]" + showname + "[-] 吗?";
+        }
+        if (Global.mInterClient.mMainCharacter.mGuildTitle == (int)PlayerTitle.Leader)
+        {
+            chuanweitext = "你确定将 [fefe33]长老[-] 职位传给 [f1ecbd]" + showname + "[-] 吗?";
         }
         // With the panel closed, clicking another member opens it. With the panel open, any click
         // closes it first; a different member then reopens it for that name, while the same member
